The monthly diet summary is fixed to the month it was opened with. To compare the herd's needs and the diet supply with the month before or after, the user has to leave the screen and open it again. Let the user step to the previous or next month of the same year from the options menu, each offered by its month name. The title, summary lines and product list should follow the chosen month. January offers no earlier month and December no later one; without an inspection or a recognised month, neither is offered. Opening the screen works as before.

The month on this screen is decided once. `OnCreate` reads the `Mes` extra, which is the resource id of a month name, runs it through a twelve-case switch to get a number from 1 to 12, and uses the same id for the title. After that nothing in the menu touches `Mes`: the only item `OnCreateOptionsMenu` makes visible is the plantel one. Someone who wants to see whether a shortfall continues into the next month has to go back and start again.

The data side is nearly ready for this. The call to `GetDadosGraficoDietaAsync` takes the inspection id, `Ano` and the categories, and the month is not among its arguments; the comment above it says that the whole year is fetched and only the column for `Mes` is read. So moving to another month comes down to changing `Mes`, refreshing the title and running `PreencheTela` again, which `OnActivityResult` already does when a child screen returns. I don't need a new query or a second way of filling the screen.

What is missing is the way back from a month number to its name. The switch only goes from resource id to number, while the menu and the title need the opposite direction. Keeping the switch and adding a second mapping beside it would leave two lists of twelve months to hold in agreement. I prefer one ordered array, `MESES`, that serves both: the position of an id plus one is the month number, and the name of month `Mes` sits at `Mes - 1`.

The conversion has to give exactly what the switch gives. With the March id, `Resource.String.marco`, the switch sets `Mes` to 3; `Array.IndexOf` finds it at index 2 and the sum is 3 as well. With the December id both give 12. An id that is no month leaves the switch without a match and `Mes` at 0; `IndexOf` returns -1 for it, so the sum is again 0. The default for a missing extra stays January, because the `GetIntExtra` line keeps its second argument.

For the labels I use the month names themselves. The string resources already exist, so the screen needs no new text to translate, and a name tells the user where the item leads better than a generic label would. On a March screen the menu now shows the plantel item and nothing about months; afterwards it also offers February and April. The names come from `MESES[Mes - 2]` and `MESES[Mes]`, which for 3 are indexes 1 and 3.

I also considered adding two entries to the `menu_mais` resource, as the plantel item is done. That menu is probably shared with other screens, each making its own items visible, and the labels here change with the month anyway. Adding the items in code keeps the feature inside this activity. The month number serves as the item id, so the selection handler learns the target directly and needs no separate constants for previous and next. Numbers from 1 to 12 lie far below generated `Resource.Id` values, so they do not clash with the plantel id.

The ends of the year need a decision. `Ano` comes from the caller and the fetch is made for that year, so I stop at January and December instead of rolling into another year. Rolling over would raise the question of whether the inspection has a diet for that other year, and nothing here answers it. On a January screen `Mes > 1` is false and only February appears; on a December screen `Mes < MESES.Length` is 12 < 12, also false, and only November appears.

Two states should offer no month at all. When the inspection id is null, `PreencheTela` returns at once, so switching would change the title above an unfilled layout. When `Mes` is 0 there is no neighbour to speak of: the first condition already fails, but 0 is below 12, so the second needs its own `Mes > 0` check, or January would be offered as the month after an unknown one. Both conditions therefore test the id, and the second also tests the lower bound.

When a month is picked, the labels go stale along with the title. After moving from March to April the menu must offer March and May, so I call `InvalidateOptionsMenu` to have it built again from the new `Mes`. The title uses the same `titulo_resumoDietaMes` format as in `OnCreate`, with the name taken from the array. The handler still falls through to the base call, as it does for the plantel item, so the comment there only has to speak of more than one handled item.

`PreencheTela` awaits the fetch, so a user could pick another month while an earlier run is still waiting. Because `Mes` is a field that is read after the await, both runs build their rows for the month chosen last, and the slower one cannot bring back the earlier month. That property is easy to lose, for instance if someone copies `Mes` into a local before the fetch, so I want it written next to the call.

The entry contract stays as it is. `RebanhoPastagemGraficoActivity` starts this activity with an explicit `Intent`, and the names and types of the extras read here do not change. A return from a child screen recomputes whichever month is current, since `OnActivityResult` simply calls `PreencheTela`. If the system creates the activity afresh, `OnCreate` reads the `Mes` extra again and the screen starts at the caller's month, which I accept as the natural starting point.

A test should pin the conversion first: each of the twelve ids gives its number, a missing extra gives 1 and a foreign id gives 0. Then the menu: two month items in March, only February in January, only November in December, and none with a null inspection id or an unknown month. Finally, picking April from March should change the title, the totals and the list together, and opening the menu again should offer March and May.

@@ -6,7 +6,8 @@
  * PreencheTela. PreencheTela builds the needs from the first consumption-parameter row, the herd
  * rows and the herd's milk production. It turns the chosen month's product consumption into detail
  * rows, fills the three summary lines and binds the rows to the list. It runs again from
- * OnActivityResult, so data changed in child screens is recomputed.
+ * OnActivityResult, so data changed in child screens is recomputed, and from the options menu,
+ * which moves the screen to the previous or next month of the same year.
  */
 using Android.Content;
 using Android.Graphics;
@@ -78,11 +79,21 @@
         private List<long> CategoriasAnimal { get; set; } = new List<long>();
 
         /// <summary>
-        /// Mes holds 1 to 12 after OnCreate, or stays 0 when the month extra matches no case, and
-        /// then no detail row is built.
+        /// Mes holds 1 to 12 after OnCreate, or 0 when the month extra is not in MESES, and then no
+        /// detail row is built. The options menu can change Mes later; Ano stays the same.
         /// </summary>
         private int Ano;
         private int Mes;
+
+        /// <summary>
+        /// Month-name string resources in calendar order; the name of month Mes is at Mes - 1.
+        /// </summary>
+        private static readonly int[] MESES =
+        {
+            Resource.String.janeiro, Resource.String.fevereiro, Resource.String.marco, Resource.String.abril,
+            Resource.String.maio, Resource.String.junho, Resource.String.julho, Resource.String.agosto,
+            Resource.String.setembro, Resource.String.outubro, Resource.String.novembro, Resource.String.dezembro
+        };
 
         public ResumoDietaMesGraficoActivity() : base(Resource.String.titulo_resumoDietaGrafico, "", false, false) { }
 
@@ -115,48 +126,10 @@
                 // the business object as 0.
                 Ano = Convert.ToInt32(Intent.GetStringExtra("Ano"));
                 // The month arrives as the resource id of its name string, not as a number;
-                // January's id is the default. The switch maps the id to 1–12, and the same id
-                // names the month in the title.
+                // January's id is the default. Its position in MESES gives 1–12, or 0 for an id
+                // that is not there, and the same id names the month in the title.
                 int MesString = Intent.GetIntExtra("Mes", Resource.String.janeiro);
-                switch (MesString)
-                {
-                    case Resource.String.janeiro:
-                        Mes = 1;
-                        break;
-                    case Resource.String.fevereiro:
-                        Mes = 2;
-                        break;
-                    case Resource.String.marco:
-                        Mes = 3;
-                        break;
-                    case Resource.String.abril:
-                        Mes = 4;
-                        break;
-                    case Resource.String.maio:
-                        Mes = 5;
-                        break;
-                    case Resource.String.junho:
-                        Mes = 6;
-                        break;
-                    case Resource.String.julho:
-                        Mes = 7;
-                        break;
-                    case Resource.String.agosto:
-                        Mes = 8;
-                        break;
-                    case Resource.String.setembro:
-                        Mes = 9;
-                        break;
-                    case Resource.String.outubro:
-                        Mes = 10;
-                        break;
-                    case Resource.String.novembro:
-                        Mes = 11;
-                        break;
-                    case Resource.String.dezembro:
-                        Mes = 12;
-                        break;
-                }
+                Mes = Array.IndexOf(MESES, MesString) + 1;
 
                 Title = GetString(Resource.String.titulo_resumoDietaMes, GetString(MesString));
 
@@ -185,6 +158,13 @@
 
             // Of the items in menu_mais, this method makes only the plantel item visible.
             menu.FindItem(Resource.Id.opc_alterarplantel).SetVisible(true);
+
+            // The neighbouring months of the same year are offered by name, with the month number
+            // as item id. Without an inspection id there is nothing to show for any month.
+            if (IDVistoriaRebanhoLeiteiro != null && Mes > 1)
+                menu.Add(0, Mes - 1, 0, GetString(MESES[Mes - 2]));
+            if (IDVistoriaRebanhoLeiteiro != null && Mes > 0 && Mes < MESES.Length)
+                menu.Add(0, Mes + 1, 0, GetString(MESES[Mes]));
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -200,7 +180,17 @@
                 DroidUtils.AbreActivity(activityIntent);
             }
 
-            // The base call runs for every item, including the one handled above.
+            // Ids 1 to 12 are the month items; generated Resource.Id values are far larger.
+            if (item.ItemId >= 1 && item.ItemId <= MESES.Length)
+            {
+                Mes = item.ItemId;
+                Title = GetString(Resource.String.titulo_resumoDietaMes, GetString(MESES[Mes - 1]));
+                // The neighbouring months changed too, so the menu is built again.
+                InvalidateOptionsMenu();
+                PreencheTela();
+            }
+
+            // The base call runs for every item, including the ones handled above.
             return base.OnOptionsItemSelected(item);
         }
 
@@ -335,7 +325,8 @@
             }
 
             // Fetches per-product consumption for the whole year; only the column for Mes is read
-            // below.
+            // below. Mes is read after the await on purpose: if the month is switched while a fetch
+            // is running, every pending run fills the screen with the month chosen last.
             var ResumoDieta = await new ResumoPastagemGraficoDietaBO(null, null).GetDadosGraficoDietaAsync((long)IDVistoriaRebanhoLeiteiro, Ano, CategoriasAnimal, false);
 
             List<ResumoDietaGraficoDetalhamento> listaDetalheDieta = new List<ResumoDietaGraficoDetalhamento>();
